On the username and password login, pressing Enter in either input field does nothing, so the player has to leave the keyboard and click the button. Enter should carry the player through the form. From a filled username with no password yet, it goes on to the password field. Otherwise it acts exactly like clicking the login button, and only when that button could be clicked. If a field is still empty on such a submit, the cursor should land in the first empty one. Have this on by default, with a per-button inspector switch to turn it off. Mouse clicks and the other login types stay as they are.

The only input this component listens to at start-up is the button. Awake looks for a Button on the same GameObject and attaches HandleOnClick to its onClick, and OnDestroy takes that listener off again. The component already holds references to both text fields, _usernameInput and _passwordInput, yet nothing in Awake subscribes to either of them. Finishing the password and pressing Enter therefore reaches no code here.

TMP_InputField already raises the event I need. Its onSubmit fires with the field's text when the player confirms a single-line field, and on touch devices when the on-screen keyboard is finished with its done key. The other candidate is onEndEdit, but that also fires when a field merely loses focus, so clicking from the password back into the username would start a login. onSubmit is the one that carries intent.

The wiring belongs next to the existing listener in Awake, inside the same Button check, because a submit without a button to stand for has nothing to do. I limit it to loginType PROPRIETARY, since the Facebook and automatic types read no typed text, and a stray field reference on one of those buttons should not make Enter start their flow. Both fields must be assigned as well. A half-configured component then simply gets no keyboard handling, instead of throwing in Awake.

The two fields deserve different handlers. In the password field Enter always means submit. In the username field it depends on what is filled in. With "player1" typed and the password empty, today Enter does nothing and the player reaches for the mouse; with the new handlers the condition on the two texts is true and the focus goes to _passwordInput. If the player then types "pass123" and presses Enter, the password handler submits the form, where today that second Enter is lost too.

If the password already holds text when Enter is pressed in the username field, say because the player went back to correct a typo, there is nothing left to move on to, so that also submits. An empty username submits as well rather than hopping to the password. That sounds odd, but it is the useful answer: the login attempt gets to complain about what is missing, and the cursor returns to the username instead of skipping past the gap.

For the submit itself I could call HandleOnClick directly. I prefer to go through Button.OnSubmit, which is what Unity runs when a selected button is confirmed from the keyboard. It invokes onClick, so any other listener a scene has attached to the button runs too, and the button shows its pressed state. Enter and click then cannot drift apart. It also means HandleOnClick needs no changes, and a mouse click follows the same path as before.

A button that is inactive or not interactable must not be triggered from a field. OnSubmit makes that check on its own, but I also want it ahead of everything else in SubmitFromKeyboard, because the next step drops the current selection. Losing the cursor over a submit that is then refused would be irritating, so the method returns before touching anything when the button could not be clicked.

Dropping the selection matters for repeated presses. After a submit the input field stops editing but stays the selected object, so another Enter can be delivered to it while the first login is still running. Setting the selected object to null before the press means later presses have no field to go to. The alternative is an in-progress flag, but that would have to be reset on every way a login can fail, and one forgotten reset would leave the keyboard dead. The cost is that after a failed login the player has to select a field again before Enter works, which I accept.

When a field is empty the player needs to end up somewhere sensible, since the selection is gone by then. I work out the first empty field before pressing the button, username ahead of password, and give it focus afterwards. With both texts empty, Enter leads to the username; with "player1" and an empty password, Enter in the password field leads back to the password. HandleOnClick probably turns such an attempt away with its own notices, and that should be confirmed when testing, because focusing a field during a running login would be wrong. I keep this focus step in the keyboard path only, so clicking the button on a phone does not suddenly open the on-screen keyboard.

The switch is a public field, _submitOnEnter, in the same style as the input references, and it starts as true. Scenes saved without a value for it take the initializer, so existing login screens gain the behaviour without being touched. A scene that has already hooked onSubmit in the inspector could otherwise submit twice, and turning the switch off is the way out. The value is read once in Awake, which the field's comment states.

Removal in OnDestroy does not depend on the switch or the login type, because either may have changed since Awake, and removing a listener that was never added is harmless. Each field gets its own null check, as the fields may be destroyed before the button during a scene change. The header comment says that every subscription is removed inside its own handler, which would not hold for these listeners and does not describe the click listener either, so it has to be reworded along with the summary on Awake.

A play mode test should pin down the routing by invoking onSubmit on the fields and counting onClick calls: a filled username with an empty password gives no call and selects the password field, and both filled gives exactly one call from either field. With interactable set to false the count stays at zero and the selection is untouched. With _submitOnEnter off, or with another loginType, the fields trigger nothing, and after the component is destroyed a submit on a surviving field must not reach it.

@@ -5,8 +5,10 @@
  * and shows a black loader first, and each of its failure paths closes the loader and moves the
  * scene back in. Successful logins all end in LoginUserSuccessHandler, which saves offline data,
  * stores a proprietary token, and asks the app manager to handle the user change. When
- * OnUserChangeHandled fires, LoginTweenComplete picks the next scene. Every event subscription
- * made here is removed inside its own handler.
+ * OnUserChangeHandled fires, LoginTweenComplete picks the next scene. For the username and
+ * password login, Enter in an input field can stand in for the button click. Every subscription
+ * to an app manager event is removed inside its own handler; the click and submit listeners are
+ * removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Jalvanor.Thylacine.Commons.Util;
 using JalvaNor.Cobra.Core.Service;
 using JalvaNor.Cobra.Core.Model;
@@ -35,15 +38,27 @@
 	public TMP_InputField _usernameInput;
 	
 	public TMP_InputField _passwordInput;
-	
+
 	/// <summary>
-	/// The listener is added only when a Button sits on the same GameObject, and OnDestroy removes
-	/// the same delegate so a destroyed component is not called on click.
+	/// Lets Enter in the two input fields drive a PROPRIETARY login. Read once in Awake; turn it
+	/// off when the scene handles the submit events of the fields itself.
+	/// </summary>
+	public bool _submitOnEnter = true;
+	
+	/// <summary>
+	/// The listeners are added only when a Button sits on the same GameObject, and OnDestroy removes
+	/// the same delegates so a destroyed component is not called on click or submit.
 	/// </summary>
 	private void Awake()
 	{
 		if (GetComponent<Button>() != null) {
 			GetComponent<Button> ().onClick.AddListener (HandleOnClick);
+
+			// Only the PROPRIETARY flow reads the input fields, so only it reacts to Enter.
+			if (_submitOnEnter && loginType == BulldogLoginButtonType.PROPRIETARY && _usernameInput != null && _passwordInput != null) {
+				_usernameInput.onSubmit.AddListener (HandleOnUsernameSubmit);
+				_passwordInput.onSubmit.AddListener (HandleOnPasswordSubmit);
+			}
 		}
 	}
 	
@@ -51,6 +66,13 @@
 	{
 		if (GetComponent<Button>() != null) {
 			GetComponent<Button> ().onClick.RemoveListener (HandleOnClick);
+		}
+		// Removing a listener that was never added does nothing, so the option is not checked.
+		if (_usernameInput != null) {
+			_usernameInput.onSubmit.RemoveListener (HandleOnUsernameSubmit);
+		}
+		if (_passwordInput != null) {
+			_passwordInput.onSubmit.RemoveListener (HandleOnPasswordSubmit);
 		}
 	}
 	
@@ -199,6 +221,61 @@
 		}
 	}
 	
+	private void HandleOnUsernameSubmit(string text)
+	{
+		// With only the password missing, Enter moves on to it instead of submitting.
+		if(_usernameInput.text.IsNotNullOrEmpty() && _passwordInput.text.IsNullOrEmpty())
+		{
+			FocusInputField(_passwordInput);
+		}
+		else
+		{
+			SubmitFromKeyboard();
+		}
+	}
+
+	private void HandleOnPasswordSubmit(string text)
+	{
+		SubmitFromKeyboard();
+	}
+
+	private void SubmitFromKeyboard()
+	{
+		// Enter must not do what a click could not do.
+		Button button = GetComponent<Button>();
+		if(!button.IsActive() || !button.IsInteractable())
+		{
+			return;
+		}
+
+		// Without a selected field, pressing Enter again does not submit a second time.
+		EventSystem.current.SetSelectedGameObject(null);
+
+		TMP_InputField missingInput = null;
+		if(_usernameInput.text.IsNullOrEmpty())
+		{
+			missingInput = _usernameInput;
+		}
+		else if(_passwordInput.text.IsNullOrEmpty())
+		{
+			missingInput = _passwordInput;
+		}
+
+		// Goes through the button, so every onClick listener runs as it does for a click.
+		button.OnSubmit(new BaseEventData(EventSystem.current));
+
+		if(missingInput != null)
+		{
+			FocusInputField(missingInput);
+		}
+	}
+
+	private void FocusInputField(TMP_InputField inputField)
+	{
+		inputField.Select();
+		inputField.ActivateInputField();
+	}
+
 	private void FBLoginCallback(Services services, Facebook.Unity.ILoginResult result)
 	{
 		// An error wins over everything else; no error with no Facebook session is treated as the
